Lookup rows exist to fill HTML selects and combo boxes, yet the class only carries their columns. Every screen has to decide for itself where rows without a SortOrder go, what an unset Enabled means, how a parent narrows the list and which entry starts selected, so two lists over the same rows can disagree. We want one shared answer: a field's enabled values in a stable order with unordered rows last, optionally limited to one parent, still including a disabled value that a record already holds, plus the entry to preselect. Existing columns and their behaviour must stay as they are.

The class summary says these rows are for values inside a standard HTML select or an ASPxComboBox, but nothing in the class helps to build such a list. What it offers is columns, along with comments that warn the reader about them. The SortOrder comment says outright that code sorting on it has to place nulls itself, and the Enabled comment explains that one way of testing the flag treats null as false while another throws. Those are rules for callers to remember, and a rule that each caller remembers separately is a rule that drifts.

The cause is that the facts needed for a list are spread over several nullable columns. SortOrder is int?, Enabled and IsDefault are bool?, and ParentLookupID is a plain long that sits at 0 until assigned. None of them is hard to read alone. Together they need half a dozen small decisions, and none of those decisions is written down as code that a screen could call.

Take four rows of field 7. Row 11 has SortOrder 2, text "Open" and Enabled true. Row 12 has a null SortOrder, text "Archive" and Enabled true. Row 13 has SortOrder 1, text "Closed" and Enabled false. Row 14 has SortOrder 2, text "hold" and a null Enabled. A screen that simply calls OrderBy on SortOrder today gets 12, 13, 11, 14, because LINQ puts null before any number. The row nobody has ordered leads the list, and rows 11 and 14 keep whatever order they were loaded in.

With the new code, InDisplayOrder gives 13, 14, 11, 12 for the same rows. The unordered row goes last, and the tie at SortOrder 2 is settled by text without regard to case, so "hold" comes before "Open". ChoicesFor with field 7 and no saved value gives 11 and 12, since 13 is disabled and 14 has never been enabled. With 13 as the saved value it gives 13, 11, 12.

That last case is the one most easily got wrong. If a value is switched off after a record has stored it, a list of enabled values only no longer contains what the record holds. The control then has nothing to show for it, and saving the form can replace the stored value without the user having chosen anything. So ChoicesFor lets the saved LookupID through the Enabled test. The comparison is between a long and a long?, which is false when no saved value is given, so no separate branch is needed.

The saved value is excused from that one test only. It still has to belong to the requested field, and to the requested parent when one is given. In a pair of dependent lists, once the user changes the first, the old value of the second is simply wrong, and keeping it would offer a combination that does not belong together.

For the parent I use a nullable argument. Null means the caller does not care and gets every row of the field; a number is compared exactly. The existing comment notes that an unassigned ParentLookupID is 0, so passing 0 asks for rows left at that value. I considered showing such rows under every parent as well, but that invents a meaning for 0 that the class does not state. The comment on the property will say that the match is exact.

Reading a null Enabled as not enabled is a choice too. The present comment already gives Enabled == true as the form that is safe on null, and IsOffered follows it. The opposite reading would put unfinished rows in front of users. It probably still has to be checked whether older rows hold null where someone means true, before a particular screen switches over; since nothing switches on its own, that check can happen screen by screen.

InitialChoice decides where the control starts. If a saved id is passed, it returns that row or null, and never falls back to the default. Falling back would quietly propose a different value for a record that already had one. If no id is passed, it takes the first row in display order that is both offered and marked IsDefault. Nothing in the IsDefault property prevents two rows from both being true, so a fixed order matters here: the result must not depend on how the rows were loaded. With no default at all the answer is null, and the page can show its blank entry.

One trap is a caller that holds 0 for "nothing chosen yet". Zero is a value, so InitialChoice looks for a row with LookupID 0, most likely finds none and returns null instead of the default. I would rather document that than treat 0 specially, because null is the natural way to say it in a class already full of nullable columns. The summary of the method will say so.

I work on rows that are already loaded and do not add a query. The Record base may well offer ways to fetch, but tying the rules to one of them would shut out screens that load lookups for several fields at once. Taking an IEnumerable keeps the rules usable with either, and the field argument separates the fields when a mixed set comes in. The results are returned as lists, so binding one twice does not evaluate the filters again.

IComparable on the class is the other shape the SortOrder comment suggests. I leave it alone because it would make this the natural order of the type everywhere, including in sorts that never had a display in mind. A named method says what the order is for. The text comparison follows the current culture because people read the result, and LookupID, the primary key, closes the remaining ties.

The additions are methods rather than properties. Anything that reflects over the public properties of a row, a serializer or a grid that creates its own columns, would otherwise pick up an extra member. None of them carries a Column attribute and none assigns a column, so reading a list cannot mark a row as modified. The two extra using lines supply StringComparer and the generic collection types.

Tests should pin the four-row example in both orders of loading, with and without 13 as the saved value, and with a saved value that belongs to another parent. They should check parent null against parent 0, two defaults with the lower SortOrder winning, a disabled default being skipped, and a saved id that is missing giving null. One more case should confirm that the plain ordering keeps disabled rows, since an administration screen probably wants all of them in the same sequence that users see.

@@ -3,6 +3,8 @@
  * setter also passes its column name to MarkColumnModified on the Record base. LookupID is the
  * auto-incremented primary key.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using static SelraNia.Shared.Web.Common.Entities.TopSql.SelraNiaDB;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Lookup values 
-    /// Used for values inside a standard HTML select and/or ASPxComboBox.
+    /// Used for values inside a standard HTML select and/or ASPxComboBox. ChoicesFor picks and
+    /// orders the entries of such a list, and InitialChoice finds the entry it starts on.
     /// </summary>
     [TableName("ABLookupValues")]
     [PrimaryKey("LookupID")]
@@ -49,8 +52,9 @@
 
 
         /// <summary>
-        /// SortOrder is int?, so rows without an order read back as null rather than 0. Code that
-        /// sorts on it has to place nulls itself.
+        /// SortOrder is int?, so rows without an order read back as null rather than 0. A plain
+        /// OrderBy puts those rows first; InDisplayOrder puts them after every row that has an
+        /// order.
         /// </summary>
         private int? _SortOrder;
         [Column] public int? SortOrder 
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// ParentLookupID is a non-nullable long, so a new instance holds 0 until the property is
-        /// assigned.
+        /// assigned. When ChoicesFor is given a parent it compares this value exactly, so a row
+        /// left at 0 is listed for parent 0 only and not under every parent.
         /// </summary>
         private long _ParentLookupID;
         [Column] public long ParentLookupID 
@@ -91,7 +96,7 @@
         /// <summary>
         /// Enabled, IsDefault and Lock are each bool? with three states: true, false and null. A
         /// check such as Enabled == true treats null the same as false, while !Enabled.Value throws
-        /// on null.
+        /// on null. IsOffered reads Enabled the first way.
         /// </summary>
         private bool? _Enabled;
         [Column] public bool? Enabled 
@@ -101,6 +106,10 @@
         }
 
 
+        /// <summary>
+        /// Nothing here stops several rows of one field from being the default. InitialChoice
+        /// takes the first of them in display order.
+        /// </summary>
         private bool? _IsDefault;
         [Column] public bool? IsDefault 
         { 
@@ -155,5 +164,76 @@
 
         #endregion
 
+        #region Choices
+
+        // These are methods rather than properties, so code that walks the public properties of a
+        // row finds no more of them than the columns above.
+
+        /// <summary>
+        /// True when the row may be picked for a new entry. A null Enabled counts as not enabled.
+        /// </summary>
+        public bool IsOffered()
+        {
+            return _Enabled == true;
+        }
+
+        /// <summary>
+        /// Orders rows the way a list shows them: by SortOrder with unordered rows last, then by
+        /// LookupValue ignoring case, then by LookupID. Disabled rows are kept.
+        /// </summary>
+        public static List<ABLookupValue> InDisplayOrder(IEnumerable<ABLookupValue> rows)
+        {
+            return rows
+                .OrderBy(row => row.SortOrder.HasValue ? 0 : 1)
+                .ThenBy(row => row.SortOrder)
+                .ThenBy(row => row.LookupValue, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(row => row.LookupID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries a select or combo box shows for one field, in display order.
+        /// </summary>
+        /// <param name="rows">Loaded rows; they may belong to several fields.</param>
+        /// <param name="fieldID">The field whose values are listed.</param>
+        /// <param name="parentLookupID">Limits the list to one parent; null lists all.</param>
+        /// <param name="selectedLookupID">The value the record holds, or null if it has none.</param>
+        public static List<ABLookupValue> ChoicesFor(IEnumerable<ABLookupValue> rows, long fieldID,
+            long? parentLookupID = null, long? selectedLookupID = null)
+        {
+            var choices = rows.Where(row => row.FieldID == fieldID);
+
+            if (parentLookupID.HasValue)
+            {
+                choices = choices.Where(row => row.ParentLookupID == parentLookupID.Value);
+            }
+
+            // A disabled value that the record already holds stays in the list. Without it the
+            // control could not show the value, and the next save might replace it.
+            choices = choices.Where(row => row.IsOffered() || row.LookupID == selectedLookupID);
+
+            return InDisplayOrder(choices);
+        }
+
+        /// <summary>
+        /// Returns the entry a list starts on. A saved value is returned as it is, or null when it
+        /// is not among the choices; the default is never put in its place. Without a saved value
+        /// the first offered default is returned, or null when there is none. Pass null, not 0,
+        /// for a record that has no value yet.
+        /// </summary>
+        public static ABLookupValue InitialChoice(IEnumerable<ABLookupValue> choices,
+            long? selectedLookupID = null)
+        {
+            if (selectedLookupID.HasValue)
+            {
+                return choices.FirstOrDefault(row => row.LookupID == selectedLookupID.Value);
+            }
+
+            return InDisplayOrder(choices)
+                .FirstOrDefault(row => row.IsOffered() && row.IsDefault == true);
+        }
+
+        #endregion
+
     }
 }
